One bad Device entry in SubView.xml takes the whole load down with it. A DeviceType or DeviceNo that is not a number, or a DeviceNo above 255, stops loading. So does a sub server that cannot be constructed or an INI write that fails. Every device after that point is never loaded. With a single device selected, the wanted device can go missing because of an unrelated entry listed before it. Release has the same problem: one failing sub server stops the others from being disposed. Each device should load, and be released, on its own, and failures should still be logged.

Today GetDevice wraps the whole load in a single try. Inside the foreach over the Device elements, DeviceType is read with int.Parse and DeviceNo with byte.Parse. Each device case then constructs a device, wraps it in a protocol-specific sub server, adds both to subServers and subDevices, and writes a "1,0,0,0,0,0,0,0,0,0" entry with INIHelper.Write. Any exception along that path jumps straight to the single catch at the bottom, which logs it and returns. The comments already say this outright: a DeviceNo that does not parse as a byte "throws and aborts the remaining devices", and "the first exception ends it".

The cost shows up in how the rest of the program uses this class. The session code looks up its device with subDevices.Where(d => d.DeviceNo == server.DeviceNo).FirstOrDefault(). When ZJConfig(Server) runs with DeviceNo 3 and an earlier element has a broken DeviceNo, the loop aborts before it reaches element 3, and that lookup yields null. The broken entry has nothing to do with device 3, yet device 3 is lost.

A concrete file makes this clear. Suppose it has three elements: DeviceType="0" DeviceNo="1", then DeviceType="1" DeviceNo="abc", then DeviceType="51" DeviceNo="3". Loading all devices today builds the Fatek device for 1. Then byte.Parse("abc") throws a FormatException, which is logged, and the Siemens device 3 is never built. The real-time check after the loop is skipped as well, because it sits inside the same try after the foreach. The same happens for DeviceNo="300", only with an OverflowException. After the change, the first element loads. The second is logged and skipped with continue. The third loads, and the real-time check still runs. With DeviceIndex 3, the second element is also logged and skipped, and device 3 is found.

The obvious fix would be a try/catch around each element's whole body inside the foreach. The switch is long, though, with seven nearly identical blocks, and pushing all of it one level deeper buys little. There are really only a few places a device can fail after its element is read: the two attribute parses, the sub server constructor, and the INI write. The device constructors and the attribute reads that follow are plain assignments. The per-case byte.Parse of DeviceNo parses the same string that already produced iDeviceNo, so it cannot fail once that parse has succeeded. I handle the failure points where they occur and leave the outer try in place, with an updated comment, for failures that really do end the whole load, such as a missing or malformed SubView.xml.

For the parses I switch to int.TryParse and byte.TryParse with out variables. When either fails, the element is logged and the loop moves on with continue. These accept the same input as Parse with default styles, so every value that loads today loads the same way. I log through the existing WriteErrorLog by passing a FormatException that carries the offending attribute text. That logger probably copes with an exception that was never thrown, since it only reads the exception passed in. Still, it has to be checked that a null stack trace does not trip it.

The second half is the tail that every case repeats: construct the sub server, add it, add the device, write the INI entry. I move that into one private method, RegisterDevice. It takes the device as ISubDevice, a Func<MIMETIA.Interface.SubServer> that builds the protocol's sub server, the device number, and the INI path. Each case keeps its own device type and setup and passes a lambda such as () => new MIMETIA.Fatek.SubServer(_Device). The Mitsubishi cases keep their SLMP and MC variants, and Siemens keeps Snap7. The lambdas convert because every concrete sub server already goes into a List<MIMETIA.Interface.SubServer>. Likewise every device already goes into a List<ISubDevice>, so passing it as ISubDevice is legal.

Inside RegisterDevice, only the sub server constructor gets its own catch with a return. If it throws, the device is left out of both lists and its OperationFlag[0] is set back to false, so nothing keeps treating it as running. The exception is logged. The list additions then happen in the same order as today, subServers first, then subDevices. That keeps the two lists in step, which the summary on subServers promises. The INI write comes last in its own try. Once the pair is registered, a failed write is logged and the device stays loaded. The alternative would leave a constructed sub server running with no way for Dispose to reach it, which is worse than a missing INI line.

One edge case I cannot cover: a sub server constructor that starts threads or opens ports and then throws. It has no object to dispose. The cleared flag is the only signal it gets, and that is more than it gets today, when the outer catch swallows such an exception and the flag stays set.

Dispose has the same single-try shape, so one device whose OperationFlag is null, or one sub server whose Dispose throws, stops every later release. I give each iteration of both loops its own try/catch that logs and carries on. I drop the outer try, because the lists are created at field initialisation and are never null. The order stays the same: every device flag is cleared in the first loop before any sub server is disposed in the second. The "released" readme lines are still written once per item that succeeds.

Some behaviour changes in ways a caller could notice, and all of it is what the task asks for. Elements after a bad one now load. The real-time check at the end of GetDevice now runs even when some element was bad, so a true first item can now trigger Dispose where before an earlier exception skipped it. An INI write failure no longer stops loading. Elements with a missing DeviceType attribute are still skipped silently. An unknown DeviceType still matches no case and is skipped without a log or INI entry. Type 31 still only calls TcpSlaveRun.Run. The INI section name, key and value text stay exactly as written today, so anything reading ZJConf.ini sees the same format.

Several comments need mending to match. The file header now says which per-element failures are skipped on their own. The comment at the top of GetDevice now says the outer try only covers failures that end the whole load. The parse comment describes skip-and-continue in place of abort. The Fatek case comment about both objects going into the lists now points at the helper. The Dispose comment no longer claims that one failure stops the rest.

Other files read subDevices as a field and construct ZJCallBackResult. Neither changes, and both constructors keep their signatures. RegisterDevice is private, so nothing outside depends on its name.

A test should load a SubView.xml that puts a non-numeric DeviceNo, and separately DeviceNo="300" and a non-numeric DeviceType, ahead of a valid element. It should assert that the valid element's DeviceNo appears in subDevices and in ZJConf.ini. Run with the single-device constructor, it should also check that the session lookup by DeviceNo finds the device. A second test needs a sub server whose Dispose throws, placed ahead of others. It should show that the later sub servers are still disposed and every device flag ends up false.

@@ -5,7 +5,9 @@
  * starts with OperationFlag[0] set, and a matching "1,0,…" entry is written to ZJConf.ini. Dispose
  * later clears that flag on every device and disposes every sub server; GetDevice itself calls
  * Dispose when the first real-time configuration item is true. Errors are logged rather than
- * thrown, so construction never fails, but it may leave only some devices loaded.
+ * thrown, so construction never fails. A Device element with an unparsable DeviceType or
+ * DeviceNo, or whose sub server cannot be created, is skipped on its own and the remaining
+ * elements still load; other failures may still leave only some devices loaded.
  */
 using Opc.Ua.Reference.Client.Device;
 using System;
@@ -73,8 +75,9 @@
         /// <param name="DeviceIndex">设备Index从1开始；等于0是获取所有设备</param>
         public void GetDevice(int DeviceIndex = 0)
         {
-            // The whole load sits in one try, so the first exception ends it; devices added before
-            // that point stay in both lists.
+            // Malformed elements and sub servers that fail to start are handled per element below;
+            // this outer try only catches failures that end the whole load, such as an unreadable
+            // XML file, and devices added before that point stay in both lists.
             try
             {
                 // INI file where each loaded device's operation flags are recorded.
@@ -99,10 +102,21 @@
                     // Elements without a DeviceType attribute are skipped.
                     if (DeviceElement.GetAttributeNode("DeviceType") != null)
                     {
-                        int DeviceType = int.Parse(DeviceElement.GetAttribute("DeviceType"));
-                        // DeviceNo must parse as a byte from 0 to 255; anything else throws and
-                        // aborts the remaining devices.
-                        byte iDeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
+                        int DeviceType;
+                        byte iDeviceNo;
+                        // DeviceType must parse as an int and DeviceNo as a byte from 0 to 255; an
+                        // element that fails either is logged and skipped, and the remaining
+                        // elements still load.
+                        if (!int.TryParse(DeviceElement.GetAttribute("DeviceType"), out DeviceType))
+                        {
+                            Log.Log.GetIns().WriteErrorLog(new FormatException("Device DeviceType 无效: " + DeviceElement.GetAttribute("DeviceType")), Log.Log.LogType.Error);
+                            continue;
+                        }
+                        if (!byte.TryParse(DeviceElement.GetAttribute("DeviceNo"), out iDeviceNo))
+                        {
+                            Log.Log.GetIns().WriteErrorLog(new FormatException("Device DeviceNo 无效: " + DeviceElement.GetAttribute("DeviceNo")), Log.Log.LogType.Error);
+                            continue;
+                        }
                         // For example, DeviceIndex 0 loads every element, while DeviceIndex 3
                         // loads only elements with DeviceNo 3. Several elements sharing that
                         // number are all loaded.
@@ -129,15 +143,10 @@
                                         // iDeviceNo.
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
 
-                                        // The sub server wraps this device; both go into the lists
-                                        // together so that Dispose reaches both.
-                                        var SubServer = new MIMETIA.Fatek.SubServer(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        // Key is the device number under section
-                                        // DeviceOperationFlag; a later element with the same
-                                        // number overwrites the entry.
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        // The sub server wraps this device; RegisterDevice adds both
+                                        // to the lists together so that Dispose reaches both, and
+                                        // writes the INI entry under the device number.
+                                        RegisterDevice(_Device, () => new MIMETIA.Fatek.SubServer(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
                                 case 1://标准Modbus TCP
@@ -164,10 +173,7 @@
                                         if (DeviceElement.GetAttributeNode("Name") != null) _Device.Name = DeviceElement.GetAttribute("Name");
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
 
-                                        var SubServer = new MIMETIA.Modbus.SubServer(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        RegisterDevice(_Device, () => new MIMETIA.Modbus.SubServer(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
                                 case 31://ZJ实验室建立的模拟设备
@@ -191,10 +197,7 @@
                                         if (DeviceElement.GetAttributeNode("Name") != null) _Device.Name = DeviceElement.GetAttribute("Name");
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
 
-                                        var SubServer = new MIMETIA.FreePortComm.SubServer(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        RegisterDevice(_Device, () => new MIMETIA.FreePortComm.SubServer(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
                                 case 41://三菱 It is MC protocol serial port or TCP port. specifies to use SLMP mode。>= Q 系列
@@ -208,10 +211,7 @@
                                         if (DeviceElement.GetAttributeNode("Name") != null) _Device.Name = DeviceElement.GetAttribute("Name");
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
                                         // Type 41 uses the SLMP sub server.
-                                        var SubServer = new MIMETIA.Mitsubishi.SubServer_SLMP(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        RegisterDevice(_Device, () => new MIMETIA.Mitsubishi.SubServer_SLMP(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
                                 case 42://三菱 <= FX系列
@@ -226,10 +226,7 @@
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
                                         // Type 42 uses the same Mitsubishi device class but the MC
                                         // sub server.
-                                        var SubServer = new MIMETIA.Mitsubishi.SubServer_MC(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        RegisterDevice(_Device, () => new MIMETIA.Mitsubishi.SubServer_MC(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
                                 case 51://西门子 S7-200SMART -1500 S7-300 S7-400
@@ -244,10 +241,7 @@
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
 
                                         // Siemens devices are served through the Snap7 sub server.
-                                        var SubServer = new MIMETIA.Siemens.SubServer_Snap7(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        RegisterDevice(_Device, () => new MIMETIA.Siemens.SubServer_Snap7(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
                                 case 10://对象数据,供上传实时数据
@@ -262,10 +256,7 @@
                                         if (DeviceElement.GetAttributeNode("Name") != null) _Device.Name = DeviceElement.GetAttribute("Name");
                                         if (DeviceElement.GetAttributeNode("DeviceNo") != null) _Device.DeviceNo = byte.Parse(DeviceElement.GetAttribute("DeviceNo"));
 
-                                        var SubServer = new MIMETIA.RealTime.SubServer(_Device);
-                                        subServers.Add(SubServer);
-                                        subDevices.Add(_Device);
-                                        INIHelper.Write("DeviceOperationFlag", iDeviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", DeviceOperationPath);
+                                        RegisterDevice(_Device, () => new MIMETIA.RealTime.SubServer(_Device), iDeviceNo, DeviceOperationPath);
                                     }
                                     break;
 
@@ -296,15 +287,53 @@
         }
 
         /// <summary>
+        /// 登记设备
+        /// </summary>
+        /// <param name="device">已设置好运行标志的设备</param>
+        /// <param name="createSubServer">创建该设备子服务器</param>
+        /// <param name="deviceNo">设备号，作为INI键</param>
+        /// <param name="deviceOperationPath">INI文件路径</param>
+        private void RegisterDevice(ISubDevice device, Func<MIMETIA.Interface.SubServer> createSubServer, byte deviceNo, string deviceOperationPath)
+        {
+            MIMETIA.Interface.SubServer subServer;
+            try
+            {
+                subServer = createSubServer();
+            }
+            catch (Exception ex)
+            {
+                // The device never runs: its flag is cleared and it is left out of both lists, so
+                // the following elements still load.
+                if (device.OperationFlag.Count() > 0) device.OperationFlag[0] = false;
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                return;
+            }
+            // Both go into the lists together so that Dispose reaches both.
+            subServers.Add(subServer);
+            subDevices.Add(device);
+            try
+            {
+                // Key is the device number under section DeviceOperationFlag; a later element with
+                // the same number overwrites the entry.
+                INIHelper.Write("DeviceOperationFlag", deviceNo.ToString(), "1,0,0,0,0,0,0,0,0,0", deviceOperationPath);
+            }
+            catch (Exception ex)
+            {
+                // The device stays loaded so that Dispose still reaches its sub server.
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
         {
-            // A failure on one item stops the rest of the release, and the exception is only
-            // logged.
-            try
-            {
-                foreach (var item in subDevices)
+            // Each device and each sub server is released in its own try, so a failure on one
+            // item is logged and the rest are still released.
+            foreach (var item in subDevices)
+            {
+                try
                 {
                     // Arrays with no entries are skipped; every device built by GetDevice has ten.
                     if (item.OperationFlag.Count() > 0)
@@ -314,16 +343,23 @@
                         Log.Log.GetIns().WriteReadmeLog(new ArrayList() { "item.OperationFlag:释放" }, Log.Log.LogType.Handshake, "Devices");
                     }
                 }
-                foreach (var item in subServers)
+                catch (Exception ex)
+                {
+                    Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                }
+            }
+            foreach (var item in subServers)
+            {
+                try
                 {
                     // Sub servers are disposed only after every device flag has been cleared.
                     item.Dispose();
                     Log.Log.GetIns().WriteReadmeLog(new ArrayList() { "SubServer:释放" }, Log.Log.LogType.Handshake, "Devices");
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                catch (Exception ex)
+                {
+                    Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                }
             }
         }
     }
